The input summary lists the format, layout file and whether there is a header row. It leaves out settings the file format wizard stores and that change how a text input is read.

For delimited inputs, a qualified file's text qualifier is never shown. For text inputs, the comment marker that starts preamble rows is not shown either. For fixed-width inputs, the field list has names only, with no lengths and no overall record length.

Users checking a definition before a run cannot confirm these settings without opening the definition file. The summary should show them wherever they apply.

ToStringList turns a definition into an ordered dictionary that the summary screen shows line by line. It adds the code page and confidence, then switches on the parsed format. Each text format adds a display name. Tab, CSV, Pipe and the user-defined Delimited case also call layoutToList, and Delimited adds its separator. Every text case then ends with the same "Includes header row" line. After the switch come a blank separator key, an "Input Fields" heading, and one line per field, keyed by its 1-based position.

Several properties of the definition never reach that dictionary, although they govern how the file is read. The qualified flag and qualifier decide whether values are wrapped in quotation marks. PreambleRowsPresentFlag and PreambleRows decide whether leading comment lines are skipped, and which character starts them. For FlatFixed input, len on each FileDefinitionField is the width of that column. The field lines show only name and originalName, so a fixed-width layout cannot be checked from the summary. The cause is that the switch was written case by case, with a header-row line copied into each case and nothing beyond it.

I add one private static helper next to layoutToList, in the same style: it takes the dictionary and the definition. It writes the header-row line exactly as the cases do today. When the input is qualified it adds "Text qualifier", and when PreambleRowsPresentFlag is set it adds "Preamble rows start with". A bool argument says whether the format is a delimited one, and only then is the qualifier considered.

Each of the six text cases replaces its copied header-row line with a call to this helper. Moving the header line into the helper keeps its key, value and position the same: it still comes right after the layout line, or after the format name where there is no layout line. The new lines can only follow it.

The other approach the code suggests is to add more info.Add lines to each case, next to the existing header line. That would copy the same two conditional blocks into six places. It would also make it easy to forget one format later. The header line is already identical in every text case, so gathering the shared text-file settings in one place fits what the cases have in common. layoutToList already sets the pattern of small static helpers writing into the same dictionary.

Which formats count as delimited for the qualifier follows what the switch already treats as delimited. Tab, CSV, Pipe and Delimited all call layoutToList, and Delimited lists a separator. FlatDelimited and FlatFixed add neither; the existing comment says they add no layout line. I pass false for those two. A qualifier means little without a listed separator, and the Flat format is probably read without field splitting. That comment stays true, because Flat and FlatFixed still add no layout line, and Delimited is still the only case with a separator line.

If a definition is marked qualified but its qualifier string is null or empty, I show "(none)" rather than a blank value. A blank value would look like a missing line, and the user should see that the flag is on with nothing set. I do the same for an empty PreambleRows while the flag is set. When qualified is false, a stored qualifier is not shown, because the reader does not use it. For the same reason, preamble text left over while PreambleRowsPresentFlag is false is not shown.

Duplicate keys must be avoided, since Dictionary.Add throws on them. "Text qualifier", "Preamble rows start with" and "Record length" differ from every key the method already adds. They also cannot clash with the numeric field keys. Each is added at most once per call, so the existing remark that only the blank key is special still holds.

For the field list, I compute once whether the parsed format is FlatFixed. The variable e is declared inside the same null check as the loop, so it is in scope there. For fixed-width input, each field line gets a tab and "Length : " followed by len, and the lengths are summed. After the loop a "Record length" entry holds the total. For every other format the field line is built exactly as today, so delimited summaries keep their field text. The field-loop comment gains a sentence for the fixed-width case, and the ToStringList doc comment mentions the settings that are now shown.

Take a CSV definition with header_rec true, qualified true and qualifier set to a double quote. Today it gives "Input Data Format" = "CSV", the layout-file line, then "Includes header row" = "True". With the helper, the same three entries come first in the same order, then "Text qualifier" = a double quote. If PreambleRowsPresentFlag were also true with PreambleRows "#", "Preamble rows start with" = "#" would follow.

Now take a FlatFixed definition with two fields: ID with len 5, and NAME with len 20, each with the same originalName. Today key "1" maps to a tab, "Field name : ID " and a tab, then "(ID)". Key "2" holds the NAME line, and nothing follows. With the change, key "1" ends with a tab and "Length : 5", key "2" ends with "Length : 20", and "Record length" = "25" follows. FlatFixed never gets a qualifier line, since it passes false.

Edge cases are few. The NotDefined, SQL, MySQL and default cases never called the header line and do not call the helper, so their output is unchanged. An empty fields collection for FlatFixed still gives "Record length" = "0". That is accurate and signals a layout with no fields. A null field name still throws as before. A null definition still returns an empty dictionary, because everything stays inside the existing null check.

The only caller of ToStringList I know of is the summary control, which probably displays every entry in order. Extra entries should just show up as extra lines. Nothing is serialised from this dictionary, so the stored definition format, Clone and the XML I/O methods are not involved.

A test should pin down several outcomes. For each of the four delimited formats with qualified set, the qualifier entry comes right after the header-row entry. For FlatDelimited and FlatFixed with qualified set, there is no qualifier entry. The preamble entry appears only when its flag is true, and "(none)" appears for empty values. FlatFixed field lines end with the length and the record length is the sum, while CSV field lines match their current text exactly. It should also assert that the header-row entry keeps its key and value for all six text formats.

@@ -395,13 +395,33 @@
         }
 
         /// <summary>
+        /// Adds the text file settings shared by the delimited and flat formats: the header row
+        /// flag, the text qualifier (delimited formats only, and only when the input is
+        /// qualified) and the preamble marker (only when PreambleRowsPresentFlag is set).
+        /// An empty qualifier or preamble marker is shown as "(none)".
+        /// </summary>
+        private static void textSettingsToList(Dictionary<string, string> retItem, AnalyserInputDefinition theDefinition, bool delimited)
+        {
+            retItem.Add("Includes header row", theDefinition.header_rec.ToString());
+            if (delimited && theDefinition.qualified)
+            {
+                retItem.Add("Text qualifier", string.IsNullOrEmpty(theDefinition.qualifier) ? "(none)" : theDefinition.qualifier);
+            }
+            if (theDefinition.PreambleRowsPresentFlag)
+            {
+                retItem.Add("Preamble rows start with", string.IsNullOrEmpty(theDefinition.PreambleRows) ? "(none)" : theDefinition.PreambleRows);
+            }
+        }
+
+        /// <summary>
         /// Converts the given AnalyserInputDefinition properties and in core
         /// info into a dictionary of string properties.
         /// </summary>
         /// <param name="theDefinition">The AnalyserInputDefinition to be converted.</param>
         /// <returns>Returns a dictionary of string properties (including Input fields)
         /// and associated string values in the order that this information would be found
-        /// in the underlying definition file.</returns>
+        /// in the underlying definition file. Text formats also list the text qualifier and
+        /// preamble marker where set, and fixed-width formats list field and record lengths.</returns>
         public static Dictionary<string, string> ToStringList(AnalyserInputDefinition theDefinition)
         {
             Dictionary<string, string> info = new Dictionary<string, string>();
@@ -425,33 +445,33 @@
                     case SydaVan.SwiftBase.DataDefinitions.Enums.FileEnums.Format.TabDelimited:
                         info.Add("Input Data Format", "Tab");
                         layoutToList(info, theDefinition);
-                        info.Add("Includes header row", theDefinition.header_rec.ToString());
+                        textSettingsToList(info, theDefinition, true);
                         break;
                     case SydaVan.SwiftBase.DataDefinitions.Enums.FileEnums.Format.CSVDelimited:
                         info.Add("Input Data Format", "CSV");
                         layoutToList(info, theDefinition);
-                        info.Add("Includes header row", theDefinition.header_rec.ToString());
+                        textSettingsToList(info, theDefinition, true);
                         break;
                     case SydaVan.SwiftBase.DataDefinitions.Enums.FileEnums.Format.PipeDelimited:
                         info.Add("Input Data Format", "Pipe");
                         layoutToList(info, theDefinition);
-                        info.Add("Includes header row", theDefinition.header_rec.ToString());
+                        textSettingsToList(info, theDefinition, true);
                         break;
                     // Flat and FlatFixed add no layout line. Only the Delimited case lists the
                     // separator.
                     case SydaVan.SwiftBase.DataDefinitions.Enums.FileEnums.Format.FlatDelimited:
                         info.Add("Input Data Format", "Flat");
-                        info.Add("Includes header row", theDefinition.header_rec.ToString());
+                        textSettingsToList(info, theDefinition, false);
                         break;
                     case SydaVan.SwiftBase.DataDefinitions.Enums.FileEnums.Format.Delimited:
                         info.Add("Input Data Format", "User Defined Delimiter");
                         info.Add("Delimiter", theDefinition.seperator);
                         layoutToList(info, theDefinition);
-                        info.Add("Includes header row", theDefinition.header_rec.ToString());
+                        textSettingsToList(info, theDefinition, true);
                         break;
                     case SydaVan.SwiftBase.DataDefinitions.Enums.FileEnums.Format.FlatFixed:
                         info.Add("Input Data Format", "Flat Fixed");
-                        info.Add("Includes header row", theDefinition.header_rec.ToString());
+                        textSettingsToList(info, theDefinition, false);
                         break;
                     case SydaVan.SwiftBase.DataDefinitions.Enums.FileEnums.Format.SQL:
                         info.Add("Input Data Format", "SQL Server");
@@ -470,12 +490,26 @@
                 info.Add("Input Fields", "");
 
                 // Keys are 1-based positions, so the first field is "1". PadRight(3) widens a name
-                // like "ID" to "ID ". A field with a null name throws.
+                // like "ID" to "ID ". A field with a null name throws. For FlatFixed input each
+                // line also shows the field length, and the summed lengths follow the fields as
+                // "Record length".
+                bool fixedWidth = e == SydaVan.SwiftBase.DataDefinitions.Enums.FileEnums.Format.FlatFixed;
+                int recordLength = 0;
                 int i = 0;
                 foreach (FileDefinitionField f in theDefinition.fields)
                 {
                     i++;
-                    info.Add(i.ToString(), "\tField name : " + f.name.ToString().PadRight(3, ' ') + "\t(" + f.originalName + ")");
+                    string line = "\tField name : " + f.name.ToString().PadRight(3, ' ') + "\t(" + f.originalName + ")";
+                    if (fixedWidth)
+                    {
+                        line += "\tLength : " + f.len.ToString();
+                        recordLength += f.len;
+                    }
+                    info.Add(i.ToString(), line);
+                }
+                if (fixedWidth)
+                {
+                    info.Add("Record length", recordLength.ToString());
                 }
             }
             return info;
